The order tests only ever buy one thing: two units of the same kit, sent to the address already filled in. Nothing checks that a cart holding different kits arrives complete in the placed order and its details. Nothing checks that a kit taken out of the cart stays out of the order, that a promo discount counts every kit, or that shipping to another country survives confirmation. Please cover these purchases from the Shop tab through to the backend and My Orders, keeping every existing check, so that mistakes with mixed carts are caught.

The centre of the problem is OrderPageAsync. It takes only the shop, adds kit1 twice, opens the cart, checks out, waits for the customer page to have a country and confirms the address as it stands. Whatever a test does afterwards, the order it works on has the same shape: one line, kit1, quantity 2, to the prefilled address.

That shape is weak evidence. An order built from only the first cart line would look right, because there is only one line. A details page that showed a single kit per order would look right for the same reason. A shipping price that fell back to the saved country at confirmation would pass too, since the helper never changes the country.

The cart test does use two kinds of kit, and it checks that removing kit1 leaves a total of 449.0 and only kit2 in the stored cart. It stops there, though. Whether the order placed afterwards respects the removal is a separate question, because checkout and confirmation may read the cart from somewhere else. Likewise the customer information test ends once FR and Paris are saved for the user, before any order is placed.

So I want the route to the order page to accept what is bought, and I want to be able to stop along the way. I split it into steps matching the pages: one fills the cart, one opens it, one checks out and waits for the customer page, and OrderPageAsync chains them and confirms the address. Two more steps open My Orders and the details of its only order, since the new cases need that path as well.

An alternative is to leave OrderPageAsync alone and write the navigation out in every new test. The customer information test already does so by hand, and four more copies would bury what each case is about. Another option is one helper with optional arguments for country, removal and promo code. I prefer small steps, because a test that removes a kit or picks a country then does so in plain sight between two pages.

The kits are passed as pairs of id and quantity, and the helper presses the add command once per unit. That keeps the real behaviour under test: quantity grows through repeated adds and is never set directly. A quantity of zero adds nothing, which suits a parameterised case where one of the kits is absent. An empty list would check out an empty cart, so both existing callers of OrderPageAsync now say ("kit1", 2) explicitly, and they get the same cart as before.

In the cart test the three separate adds become one call with kit1 twice and kit2 once. The check that kit1 reaches quantity 2 stays, and I add that kit2 stays at 1. Without it, an add that raised the wrong kit's quantity could go unnoticed at that point.

The removal case starts from the same mixed cart, removes kit1 and goes on to the order page. With the promo code applied, the discount should be 10 percent of the remaining 449, so "-44.90". If the order page still counted the removed units, the goods would be 847 and the text would be "-84.70". After confirmation the backend order must hold exactly one line, kit2 with quantity 1.

The promo case runs over three carts. One kit1 at 199 gives "-19.90", one kit2 at 449 gives "-44.90", and two kit1 with one kit2 come to 847 and give "-84.70". The helper as it stands can only produce 398 worth of goods, where a discount taken from the first line alone is indistinguishable from one taken from the whole cart. In the third cart that mistake would show as "-39.80". Each run also checks that a valid code raises no warning, and that the order carries the code and every unit.

For shipping, the new case buys one kit2, picks FR, sets the city to Paris and confirms. The order page must show 12.50, the placed order's total must match the page, and the details opened from My Orders must show 12.50 as well. Under the present helper the prefilled country is always used, so a details page that recomputed shipping from some default would have nothing to contradict it.

The mixed order case checks the lines on the backend and again in the details. I sort both by kit id before comparing, because I have no reason to demand that an order keeps the cart's sequence, and a test that did so would fail for something no user cares about. Quantities are compared together with ids, so swapped quantities are still caught. Opening kit2 from the details then makes sure the chosen kit opens, which a single line cannot show.

For totals I compare the page with the backend and do not write out a sum. The total is probably goods minus discount plus shipping, but I would have to check whether anything else goes into it. Agreement between the two sides, plus explicit discount and shipping figures, pins what I can state with confidence.

I place one order per test and not two in a row. A second purchase in the same session depends on what the Shop tab's kits keep as their quantity after confirmation, and that still has to be checked before a test relies on it. Each case starts its own app and user through OpenShopAsync, so quantities from one cart should not reach another.

The My Orders test keeps its checks on the listed number and goes through the new steps for navigation, with the same waits: the list must be idle before it is read, and the details must have their model. The customer information test likewise keeps its wait for a selected country inside the checkout step. The opening comment describes OrderPageAsync as buying two of kit1, which stops being true, so I rewrite that sentence to describe the steps.

@@ -4,8 +4,10 @@
  * customer information, promo codes, orders, paying, cancelling and restoring subscriptions, and
  * buying quants. OpenShopAsync starts the app for a remembered user, opens and refreshes the Shop
  * tab, and returns the backend user record, so tests can check what the service stored or change
- * it. OrderPageAsync chains cart, checkout and address confirmation to reach the order page with
- * two of kit1. Opened links are checked through Launcher.Opened.
+ * it. CartPageAsync and CustomerPageAsync go one page further each, so a test can act in between;
+ * OrderPageAsync chains them and confirms the prefilled address to reach the order page with the
+ * kits it is given. MyOrdersPageAsync and OrderDetailsPageAsync open the placed order again from
+ * the account. Opened links are checked through Launcher.Opened.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
@@ -48,20 +50,57 @@
     /// </summary>
     static DeviceKit Kit(ShopViewModel shop, string id) => shop.DeviceKits.Single(k => k.Id == id);
 
-    /// <summary>Fills the cart from the Shop tab and goes through cart and customer information to the order page.</summary>
-    static async Task<OrderViewModel> OrderPageAsync(ShopViewModel shop)
-    {
-        // kit1 is added twice, so the order carries one kit1 line with quantity 2, which the order
-        // tests check on the backend.
-        shop.AddToCartCommand.Execute(Kit(shop, "kit1"));
-        shop.AddToCartCommand.Execute(Kit(shop, "kit1"));
+    /// <summary>Adds the kits from the Shop tab, one add per unit, in the order given.</summary>
+    static void AddToCart(ShopViewModel shop, params (string Id, int Quantity)[] kits)
+    {
+        foreach (var (id, quantity) in kits)
+            for (var unit = 0; unit < quantity; unit++)
+                shop.AddToCartCommand.Execute(Kit(shop, id));
+    }
+
+    /// <summary>Fills the cart from the Shop tab and opens it.</summary>
+    static async Task<CartViewModel> CartPageAsync(ShopViewModel shop, params (string Id, int Quantity)[] kits)
+    {
+        AddToCart(shop, kits);
         await shop.OpenCartCommand.ExecuteAsync(null);
-        await ViewModel<CartViewModel>().CheckoutCommand.ExecuteAsync(null);
-        // Waits until the customer page has filled in its country, then confirms the prefilled
-        // address.
-        await Until(() => ViewModel<CustomerInformationViewModel>().SelectedCountry != null);
-        await ViewModel<CustomerInformationViewModel>().ConfirmAddressCommand.ExecuteAsync(null);
+        return ViewModel<CartViewModel>();
+    }
+
+    /// <summary>Checks the cart out and waits until the customer page has filled in its country.</summary>
+    static async Task<CustomerInformationViewModel> CustomerPageAsync(CartViewModel cart)
+    {
+        await cart.CheckoutCommand.ExecuteAsync(null);
+        var customer = ViewModel<CustomerInformationViewModel>();
+        await Until(() => customer.SelectedCountry != null);
+        return customer;
+    }
+
+    /// <summary>Goes with the kits through cart and customer information, as prefilled, to the order page.</summary>
+    static async Task<OrderViewModel> OrderPageAsync(ShopViewModel shop, params (string Id, int Quantity)[] kits)
+    {
+        var customer = await CustomerPageAsync(await CartPageAsync(shop, kits));
+        await customer.ConfirmAddressCommand.ExecuteAsync(null);
         return ViewModel<OrderViewModel>();
+    }
+
+    /// <summary>Opens My Orders from the Account tab and waits for the orders to load.</summary>
+    static async Task<MyOrdersViewModel> MyOrdersPageAsync(ShopViewModel shop)
+    {
+        await shop.SwitchTab(TabItemEnum.Account);
+        await ViewModel<AccountViewModel>().OpenMyOrdersCommand.ExecuteAsync(null);
+        var orders = ViewModel<MyOrdersViewModel>();
+        // DataState Idle means loaded; ActiveOrders is not to be read before.
+        await Until(() => orders.DataState == DataState.Idle);
+        return orders;
+    }
+
+    /// <summary>Opens the details of the only active order, loaded.</summary>
+    static async Task<OrderDetailsViewModel> OrderDetailsPageAsync(MyOrdersViewModel orders)
+    {
+        await orders.OpenOrderDetailsCommand.ExecuteAsync(Assert.Single(orders.ActiveOrders));
+        var details = ViewModel<OrderDetailsViewModel>();
+        await Until(() => details.Model != null);
+        return details;
     }
 
 
@@ -108,11 +147,11 @@
     {
         var (app, shop, _) = await OpenShopAsync();
         using var __ = app;
-        shop.AddToCartCommand.Execute(Kit(shop, "kit1"));
-        shop.AddToCartCommand.Execute(Kit(shop, "kit1"));
-        shop.AddToCartCommand.Execute(Kit(shop, "kit2"));
-        // Two adds of the same kit raise that kit's Quantity to 2 and add no second entry.
+        AddToCart(shop, ("kit1", 2), ("kit2", 1));
+        // Two adds of the same kit raise that kit's Quantity to 2 and add no second entry. The
+        // other kit keeps its own count.
         Assert.Equal(2, Kit(shop, "kit1").Quantity);
+        Assert.Equal(1, Kit(shop, "kit2").Quantity);
 
         await shop.OpenCartCommand.ExecuteAsync(null);
         var cart = ViewModel<CartViewModel>();
@@ -129,15 +168,33 @@
     }
 
     [Fact]
+    public async Task AKitRemovedFromTheCartIsNotOrdered()
+    {
+        var (app, shop, user) = await OpenShopAsync();
+        using var _ = app;
+        var cart = await CartPageAsync(shop, ("kit1", 2), ("kit2", 1));
+        await cart.RemoveItemCommand.ExecuteAsync(cart.CartDeviceKits!.Single(k => k.Id == "kit1"));
+
+        await (await CustomerPageAsync(cart)).ConfirmAddressCommand.ExecuteAsync(null);
+        var order = ViewModel<OrderViewModel>();
+        order.Promocode = "WELCOME10";
+        await order.ApplyPromocodeCommand.ExecuteAsync(null);
+        // 10 percent of the 449 left in the cart, not of the 847 it held before the removal.
+        Assert.Equal("-44.90", order.PromocodeDiscountString);
+
+        await order.ConfirmOrderCommand.ExecuteAsync(null);
+        var held = Assert.Single(user.Orders);
+        var line = Assert.Single(held.Items);
+        Assert.Equal(("kit2", 1), (line.DeviceKitId, line.Quantity));
+        Assert.Equal(order.Total, held.Total.ToString("F2"));
+    }
+
+    [Fact]
     public async Task CustomerInformationGivesTheShippingPriceOfTheCountry()
     {
         var (app, shop, user) = await OpenShopAsync();
         using var _ = app;
-        shop.AddToCartCommand.Execute(Kit(shop, "kit1"));
-        await shop.OpenCartCommand.ExecuteAsync(null);
-        await ViewModel<CartViewModel>().CheckoutCommand.ExecuteAsync(null);
-        var customer = ViewModel<CustomerInformationViewModel>();
-        await Until(() => customer.SelectedCountry != null);
+        var customer = await CustomerPageAsync(await CartPageAsync(shop, ("kit1", 1)));
         // The form starts from the user's saved profile, here DE, Berlin, Hauptstr. 1.
         Assert.Equal(("DE", "Berlin", "Hauptstr. 1"), (customer.SelectedCountry.Code, customer.ResidenceCity, customer.ResidenceAddress1));
 
@@ -157,11 +214,32 @@
     }
 
     [Fact]
+    public async Task AnOrderToAnotherCountryKeepsItsShippingPrice()
+    {
+        var (app, shop, user) = await OpenShopAsync();
+        using var _ = app;
+        var customer = await CustomerPageAsync(await CartPageAsync(shop, ("kit2", 1)));
+        customer.SelectedCountry = customer.Countries.Single(c => c.Code == "FR");
+        customer.ResidenceCity = "Paris";
+        await customer.ConfirmAddressCommand.ExecuteAsync(null);
+
+        var order = ViewModel<OrderViewModel>();
+        Assert.Equal("12.50", order.Shipping.ToString("F2"));
+        await order.ConfirmOrderCommand.ExecuteAsync(null);
+        var held = Assert.Single(user.Orders);
+        Assert.Equal(order.Total, held.Total.ToString("F2"));
+
+        // The placed order still shows France's price when it is opened from the account.
+        var details = await OrderDetailsPageAsync(await MyOrdersPageAsync(shop));
+        Assert.Equal("12.50", details.Shipping);
+    }
+
+    [Fact]
     public async Task AnOrderWithAPromoCodeIsConfirmedAndMyOrdersOpens()
     {
         var (app, shop, user) = await OpenShopAsync();
         using var _ = app;
-        var order = await OrderPageAsync(shop);
+        var order = await OrderPageAsync(shop, ("kit1", 2));
 
         order.Promocode = "NOPE";
         await order.ApplyPromocodeCommand.ExecuteAsync(null);
@@ -185,25 +263,41 @@
         await Until(() => Shown is MyOrdersPage);
     }
 
+    // kit1 costs 199 and kit2 449, so the carts come to 199, 449 and 847.
+    [Theory]
+    [InlineData(1, 0, "-19.90")]
+    [InlineData(0, 1, "-44.90")]
+    [InlineData(2, 1, "-84.70")]
+    public async Task ThePromoDiscountCoversEveryUnitInTheCart(int kit1, int kit2, string discount)
+    {
+        var (app, shop, user) = await OpenShopAsync();
+        using var _ = app;
+        var order = await OrderPageAsync(shop, ("kit1", kit1), ("kit2", kit2));
+
+        order.Promocode = "WELCOME10";
+        await order.ApplyPromocodeCommand.ExecuteAsync(null);
+        Assert.False(order.HasPromocodeWarnings);
+        Assert.Equal(discount, order.PromocodeDiscountString);
+
+        await order.ConfirmOrderCommand.ExecuteAsync(null);
+        var held = Assert.Single(user.Orders);
+        Assert.Equal((kit1 + kit2, "WELCOME10"), (held.Items.Sum(i => i.Quantity), held.Promocode));
+        Assert.Equal(order.Total, held.Total.ToString("F2"));
+    }
+
     [Fact]
     public async Task MyOrdersListsTheOrderAndItsDetailsShowLinesTotalsAndTheKit()
     {
         var (app, shop, user) = await OpenShopAsync();
         using var _ = app;
-        await (await OrderPageAsync(shop)).ConfirmOrderCommand.ExecuteAsync(null);
-        var held = Assert.Single(user.Orders);
-
-        await shop.SwitchTab(TabItemEnum.Account);
-        await ViewModel<AccountViewModel>().OpenMyOrdersCommand.ExecuteAsync(null);
-        var orders = ViewModel<MyOrdersViewModel>();
-        // Waits for the orders to load, that is DataState Idle, before reading ActiveOrders.
-        await Until(() => orders.DataState == DataState.Idle);
+        await (await OrderPageAsync(shop, ("kit1", 2))).ConfirmOrderCommand.ExecuteAsync(null);
+        var held = Assert.Single(user.Orders);
+
+        var orders = await MyOrdersPageAsync(shop);
         var listed = Assert.Single(orders.ActiveOrders);
         Assert.Equal(held.Number, listed.Number);
 
-        await orders.OpenOrderDetailsCommand.ExecuteAsync(listed);
-        var details = ViewModel<OrderDetailsViewModel>();
-        await Until(() => details.Model != null);
+        var details = await OrderDetailsPageAsync(orders);
         Assert.Equal(("kit1", 2), (details.DeviceKits.Single().Id, details.DeviceKits.Single().Quantity));
         // The details show the backend total as plain ToString output, and the shipping with two
         // decimals.
@@ -213,6 +307,28 @@
 
         await details.OpenDeviceKitDetailsCommand.ExecuteAsync(details.DeviceKits.Single());
         Assert.Equal("kit1", ViewModel<ProductDetailsViewModel>().DeviceKit.Id);
+    }
+
+    [Fact]
+    public async Task AMixedOrderKeepsEveryKitOnTheBackendAndInItsDetails()
+    {
+        var (app, shop, user) = await OpenShopAsync();
+        using var _ = app;
+        var bought = new[] { ("kit1", 2), ("kit2", 1) };
+        await (await OrderPageAsync(shop, bought)).ConfirmOrderCommand.ExecuteAsync(null);
+
+        // Lines are compared sorted by kit: their sequence within an order is not promised.
+        var held = Assert.Single(user.Orders);
+        Assert.Equal(bought, held.Items.OrderBy(i => i.DeviceKitId).Select(i => (i.DeviceKitId, i.Quantity)));
+        Assert.Empty(app.Services.GetRequiredService<IStorageManager>().GetCartDeviceKits());
+
+        var details = await OrderDetailsPageAsync(await MyOrdersPageAsync(shop));
+        Assert.Equal(bought, details.DeviceKits.OrderBy(k => k.Id).Select(k => (k.Id, k.Quantity)));
+        Assert.Equal((held.Total.ToString(), "9.90"), (details.Total, details.Shipping));
+
+        // With two lines to choose from, the chosen kit is the one that opens.
+        await details.OpenDeviceKitDetailsCommand.ExecuteAsync(details.DeviceKits.Single(k => k.Id == "kit2"));
+        Assert.Equal("kit2", ViewModel<ProductDetailsViewModel>().DeviceKit.Id);
     }
 
     [Fact]
